The example program prints what each script did, but nothing compares those prints with what the comments say should happen. The comments state that loading Menu records it as the loaded level, that the run reaches 14 s exactly when every AI wheel should be braking, that a second level click leaves the level unchanged, and that after Exit the host steps no more frames. Someone has to read every line to notice a broken expectation. The run should check these stated expectations itself and show the simulated time in the AI and camera prints. It should end with a summary, and it should finish with a non-zero exit code when any expectation fails.

The program is a small host for the game's scripts. It builds a scene, steps it in 1/50 s frames through `Run`, and prints state at named moments through `AICar`, `Cameras`, `Wheels` and `Levels`. Several of its comments are really expectations. `Application.LoadLevel("Menu")` is said to record Menu as the loaded level. The `Run(7.5f)` before the "Zaman ran out" print is said to bring the run to 14 s, the point where the AI test expects every wheel braking. The second `LoadLevelCity` is said to be expected to leave the level unchanged. The Exit line prints "so the host steps no more frames". None of these claims is checked. If a script or the stand-in engine drifts, the program still prints happily and exits normally.

I want the run to check those claims where they are made, collect the ones that fail, print a summary, and set the exit code. I also want the elapsed simulated time in the AI car and camera headers. The 14 s claim is about time, and today the reader has to add up the `Run` arguments to confirm it.

For time, `Run` is the only place frames are stepped, so a frame counter fits there. The loop currently calls `Engine.Step(0.02f)` on a single line. It becomes a braced body that also increments `frames`. I keep whole frames as an int rather than summing float seconds. Summing 0.02f seven hundred times would drift, while a frame count is exact. The 14 s check can then compare `frames == 14 * 50`, and the headers print `frames / 50f` with two decimals. The loop condition stays as it is, so frames that `!Application.hasQuit` stops from being stepped are not counted. That is also what makes the Exit check possible.

To check expectations I considered throwing on the first failure. That would hide every later print and every later failure, and it would change the program from a demonstration into a test that stops early. A small local function that takes a condition and a description is better. It does nothing when the condition holds. When it does not hold, it records the description in a list and prints a "check failed" line right under the print it concerns. When everything holds, the existing output is unchanged apart from the time in the two headers and the summary line at the end. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added next to `System.Linq`.

The checks are limited to what the comments actually state. I do not want to invent expectations about handbrake torques, camera angles or the Mph readout. Those would be guesses about the scripts, not claims the file makes. The first check follows `Application.LoadLevel("Menu")` and compares `Application.loadedLevelName` with "Menu". The AI checks follow the "Zaman ran out" print. One asserts the frame count. The other asserts that all four AI wheel colliders have a `brakeTorque` above zero.

`AICar` already builds an array of the four wheel colliders. I move that array into a small local function so that `AICar` and the new brake check use the same four wheels in the same order. Otherwise the list would be copied twice and could drift. The printed brake torque line does not change, because it still joins the same array.

For the level buttons, I capture `Application.loadedLevelName` right after the first `LoadLevelCity` and its print. After the second click, with time stopped once more, the name must still be the same. I deliberately do not assert which level the first click loads. The file only says it is the city button. Whether the stub records a particular name for it is something I would still have to check in the script, so asserting a name would be guessing.

For Exit, I remember `frames` before the final `Run(1)`. Afterwards I check that `Application.hasQuit` is true and that `frames` has not moved. Under the present lines that `Run(1)` tries 50 steps. If the script quit properly, the guard stops all of them and `frames` stays at its earlier value. If Exit failed to quit, 50 frames would be stepped and both checks would fail, each with its own line.

After the Exit checks, the program prints a summary: how many of the checks held and, when some did not, the list of failed descriptions. It then sets `Environment.ExitCode` to 1 if any failed and 0 otherwise. With top-level statements the generated entry point returns void, so the exit code set this way is what the process reports. That lets a script run the example and tell a broken expectation apart from a successful run without reading the output.

Here are concrete values. The durations before the Zaman print are 1, 2.5, 1, 1, 1 and 7.5 seconds, which round to 50, 125, 50, 50, 50 and 375 steps, 700 frames in all. Today the header reads "AI car, Zaman ran out, braking at 52 Mph (Mph 52):", if the Mph readout matches the label. Afterwards it reads "AI car, Zaman ran out, braking at 52 Mph, at 14.00 s (Mph 52):", and `frames == 14 * 50` holds. The first camera print comes after two more seconds and two more of driving, so it shows "at 18.00 s". When everything holds, the run ends with "6 of 6 checks held". If, say, the rear-left wheel had zero brake torque at that moment, a "check failed: every AI wheel brakes at 14 s" line would appear under that print. The summary would then read "5 of 6 checks held, failed: every AI wheel brakes at 14 s", and the exit code would be 1.

A few edge cases remain. Declaration order matters in the top-level program. The failure list, the check counter and `frames` are declared right after the `LoadLevel` call, before the first `Run`, `AICar` or `Check` call, so the local functions that capture them see them definitely assigned. `Levels` and `Wheels` stay as they are. `Cameras` only gains the time in its header. The rounding comment in `Run` stays true, because the loop bound is untouched. The 14 s comment stays as well, and it is now backed by a check. A later test of this program should pin down three things. The summary should read "6 of 6 checks held" with exit code 0. The 14 s header should read "14.00 s". A deliberately broken expectation, such as Exit not quitting, should produce both Exit failure lines and exit code 1.

@@ -2,12 +2,20 @@
 // frames through the engine stand-in, plays the player's keys, mouse and clicks, and prints what
 // each script did, read off the scene's objects.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Loading a level empties the stub engine's object list and records Menu as the loaded level, so
 // the scene built below is the only one stepped.
 Application.LoadLevel("Menu");
+// Each expectation the comments below state is checked as the run goes; the ones that fail are
+// listed at the end and make the exit code 1, so a run can be judged without reading the prints.
+List<string> failed = new List<string>();
+int checks = 0;
+// Frames stepped so far; each is 1/50 s, so the prints give the simulated time as frames / 50.
+int frames = 0;
+Check(Application.loadedLevelName == "Menu", "loading a level records Menu as the loaded level");
 CameraPhysics chase = ExampleScene.ChaseCamera();
 AICarPhysicsV1 ai = ExampleScene.AICar();
 PlayerCamera orbit = ExampleScene.OrbitCamera(ai.transform);
@@ -39,6 +47,8 @@
 // m/s times 2.6 is the 52 Mph in the label.
 Run(7.5f);
 AICar("Zaman ran out, braking at 52 Mph");
+Check(frames == 14 * 50, "the run reaches 14 s when Zaman runs out");
+Check(AIWheels().All(w => w.brakeTorque > 0), "every AI wheel brakes at 14 s");
 Run(2);
 AICar("after the 2 s stop");
 
@@ -77,27 +87,41 @@
 AudioListener.pause = true;
 levels.LoadLevelCity();
 Levels("LoadLevelCity");
+string cityLevel = Application.loadedLevelName;
 // Time is stopped again so the print shows what a second click does; the button test expects a
 // second level click on the same buttons to leave the level unchanged.
 Time.timeScale = 0;
 levels.LoadLevelCity();
 Levels("LoadLevelCity again, with time stopped once more");
+Check(Application.loadedLevelName == cityLevel, "a second level click on the same buttons leaves the level unchanged");
 levels.Exit();
+int framesAtExit = frames;
 Run(1);
 Console.WriteLine($"Exit: quit {Application.hasQuit}, so the host steps no more frames");
+Check(Application.hasQuit, "Exit quits the game");
+Check(frames == framesAtExit, "the host steps no frames after Exit");
+Console.WriteLine(failed.Count == 0
+    ? $"{checks} of {checks} checks held"
+    : $"{checks - failed.Count} of {checks} checks held, failed: {string.Join("; ", failed)}");
+// A failed check ends the run with exit code 1, so a script running the example can tell.
+Environment.ExitCode = failed.Count == 0 ? 0 : 1;
 
 // Steps frames of 1/50 s for that long, while the game has not quit.
 void Run(float seconds)
 {
     // Rounding turns the float product into a whole count of 1/50 s steps despite float error:
     // 0.02 s gives 1 step and 2.5 s gives 125.
-    for (int frame = 0; frame < Math.Round(seconds * 50) && !Application.hasQuit; frame++) Engine.Step(0.02f);
+    for (int frame = 0; frame < Math.Round(seconds * 50) && !Application.hasQuit; frame++)
+    {
+        Engine.Step(0.02f);
+        frames++;
+    }
 }
 
 void AICar(string moment)
 {
-    WheelCollider[] wheels = { ai.WheelColliderFL, ai.WheelColliderFR, ai.WheelColliderRL, ai.WheelColliderRR };
-    Console.WriteLine($"AI car, {moment} (Mph {ai.Mph:0}):");
+    WheelCollider[] wheels = AIWheels();
+    Console.WriteLine($"AI car, {moment}, at {frames / 50f:0.00} s (Mph {ai.Mph:0}):");
     Console.WriteLine($"  drive: rear motor torque {ai.WheelColliderRL.motorTorque:0}, brake torque {string.Join("/", wheels.Select(w => w.brakeTorque))}, brake light {(ai.BrakeLight.activeSelf ? "on" : "off")}, drag {aiBody.drag}");
     Console.WriteLine($"  route: steer angle {ai.WheelColliderFL.steerAngle:0.00} toward waypoint {ai.currentPathObj} of {ai.pathGroup.gameObject.tag}, steering limit {ai.SteerAngle:0.0}");
     // Step clears each body's forces before FixedUpdate, so this lists only the last frame's
@@ -107,7 +131,7 @@
 
 void Cameras(string moment)
 {
-    Console.WriteLine($"Cameras, {moment}:");
+    Console.WriteLine($"Cameras, {moment}, at {frames / 50f:0.00} s:");
     Console.WriteLine($"  chase camera: at {chase.transform.position}, yaw {chase.transform.eulerAngles.y:0.0}, pitch {chase.transform.eulerAngles.x:0.0}, distance {chase.distance:0.00}, free look {chase.RotationCamera}");
     Console.WriteLine($"  speed effects: field of view {chase.GetComponent<Camera>().fieldOfView:0.0}, target height {chase.targetHeight:0.000}, target right {chase.targetRight:0.000}, rotation dampening {chase.rotationDampening}");
     Console.WriteLine($"  orbit camera on the AI car at {ai.transform.position}: at {orbit.transform.position}, yaw {orbit.transform.eulerAngles.y:0.0}, pitch {orbit.transform.eulerAngles.x:0.0}, distance {orbit.distance:0.00}");
@@ -126,3 +150,15 @@
 {
     Console.WriteLine($"Level buttons, {click}: level {Application.loadedLevelName}, time scale {Time.timeScale}, audio paused {AudioListener.pause}");
 }
+
+WheelCollider[] AIWheels() => new[] { ai.WheelColliderFL, ai.WheelColliderFR, ai.WheelColliderRL, ai.WheelColliderRR };
+
+// Counts an expectation and, when it does not hold, records it and prints it right under the print
+// it is about.
+void Check(bool held, string expectation)
+{
+    checks++;
+    if (held) return;
+    failed.Add(expectation);
+    Console.WriteLine($"  check failed: {expectation}");
+}
